The rate-us panel's punch animations misbehave when they overlap. If the player taps the rate button twice in quick succession without picking a star, the star row can stop somewhere other than its normal position and stay there. Changing the star choice quickly leaves stars that have just turned gray still bouncing. Any animation still running when the panel closes is left alone. Every shake and punch should start and finish at the element's resting position, however fast the player taps. Nothing should be left animating once the panel closes.

With no star picked, `OnClickRate` falls into the `selectStar == -1` branch and calls `DOPunchPosition(new Vector3(1.2f, 1.2f, 1.2f), 0.5f, 10, 1)` on `m_panel.startRoot`. `LightUp` loops over every star, sets it gray with `localScale = Vector3.one`, and for indices up to `num` turns it yellow and starts a `DOPunchScale(new Vector3(1.1f, 1.1f, 1.1f), 0.5f, 10, 1)`. Neither place does anything about a tween already running on the same transform. `Close` only calls `CloseMask` and `base.Close()`.

A DOTween punch takes the target's value when it starts as its rest point, oscillates around it and ends back on it. If a second punch starts while the first is mid-swing, it takes the displaced value as its rest point. Take the row resting at local position P. The first tap with no star starts a shake. A second tap 0.2 seconds later, while the row sits at P plus some offset d, starts a new shake whose rest point is P + d. Both tweens then write the position every frame. The first finishes at P, the second finishes later at P + d, and the row stays at P + d. Each further rapid tap can move it again. This is a real drift.

The stars fail in a milder way. Tap star 5 and then star 2 within half a second. `LightUp(4)` punches indices 0 to 4. `LightUp(1)` then turns every star gray and sets its scale to one, lights indices 0 and 1, and punches those two again. Indices 2 to 4 still have their first punch running, so they keep bouncing while gray. Indices 0 and 1 have two tweens writing the scale at once, and the older one overrides the reset to `Vector3.one` on the next frame, so the new punch jitters. The scale probably still ends at one, because both tweens started from one. The drift risk is the same as for the row whenever a star's scale is not at one when a punch starts.

The fix is to finish any running tween on a transform before starting a new punch on it. I'll use `DOKill(true)` on the component, a DOTween extension from the `DG.Tweening` import the file already has. Passing `true` completes the tween before killing it. For a punch, completing means jumping to its end value, which is the rest point it captured. So the row snaps back to P, and each star snaps back to the scale it started from. The next punch then takes the true rest value as its base. Under the new lines the example above gives this: the second tap completes the first shake, the row is at P, the new shake ends at P.

The code suggests another option: remember the row's rest position once in `Init` and write it back before each shake. That only covers the row, needs a new field, and still leaves two tweens fighting for a frame. Killing without completing would be wrong here, because it freezes the transform wherever the swing happened to be, which is exactly the drift. `DOKill(true)` handles the stars and the row in the same way and needs no stored state.

When the panel closes mid-animation, the tweens keep running on its transforms. The panel object is probably destroyed or hidden at that point. Either way a leftover tween either targets a dead object or returns the row to a displaced position next time. So `Close` should first complete and kill the punches on every star and on `startRoot`, before `CloseMask` and `base.Close()`, whose order stays as it is. I'll put that in a small private method next to `Close`. `LightUp` keeps its per-star kill inside its existing loop.

One edge case: `DOKill(true)` removes every tween on that transform, not only punches. As far as I can tell nothing else tweens the stars or `startRoot`, but that is worth checking in the prefab's scripts. The rating logic, the analytics call, `selectStar` and the URLs stay exactly as they are. The header comment gets a sentence saying animations always restart from rest and are settled on close. The comment in `LightUp` is updated to describe the kill before the reset.

A play-mode test should tap the rate button twice about 0.2 seconds apart with no star chosen. After a second it should assert that `startRoot.localPosition` equals its starting value. It should also tap star 5 and then star 2 quickly, and assert that indices 2 to 4 have scale one and `DOTween.IsTweening` is false for them. A last check closes the panel during a shake and asserts that no tween remains on the stars or the row.

@@ -3,6 +3,8 @@
  * the rate button acts on that rating. Five stars opens the app's store page and one to four opens
  * a mail draft; both mark the player as having rated and close the panel. With no star chosen, the
  * star row shakes and the panel stays open. Later calls AddRateTimeAfterHour(1) and closes.
+ * Star punches and the row shake always start from the element's rest state, even on rapid
+ * taps, and any that are still running are completed when the panel closes.
  */
 using System;
 using UnityEngine;
@@ -73,6 +75,10 @@
             JumpToMarket();
         }
         else if (selectStar == -1) {
+            // A punch takes the row's current position as its rest point, so a second tap during
+            // a running shake would anchor the new shake at the displaced spot and leave the row
+            // there. Complete any running shake first so every shake starts and ends at rest.
+            m_panel.startRoot.DOKill(true);
             m_panel.startRoot.DOPunchPosition(new Vector3(1.2f, 1.2f, 1.2f), 0.5f, 10, 1);
         }
         else {
@@ -92,9 +98,12 @@
     }
 
     private void LightUp(int num) {
-        // All stars reset to gray at normal scale, then those with index up to num turn yellow and
-        // punch, e.g. num 2 lights the first three.
+        // Every star first completes any punch left from an earlier tap, so a star that turns gray
+        // stops bouncing and no two punches fight over one scale. All stars then reset to gray at
+        // normal scale, and those with index up to num turn yellow and punch, e.g. num 2 lights
+        // the first three.
         for (int i = 0; i < m_panel.stars.Count; i++) {
+            m_panel.stars[i].transform.DOKill(true);
             m_panel.stars[i].image.color = Color.gray;
             m_panel.stars[i].transform.localScale = Vector3.one;
             if (i <= num) {
@@ -115,7 +124,16 @@
         Mgr.uiMgr.Close<RateusPanel>(false);
     }
 
+    private void StopPunches() {
+        // Completing rather than only killing puts every star and the star row back at rest.
+        for (int i = 0; i < m_panel.stars.Count; i++) {
+            m_panel.stars[i].transform.DOKill(true);
+        }
+        m_panel.startRoot.DOKill(true);
+    }
+
     public override void Close() {
+        StopPunches();
         Mgr.uiMgr.CloseMask(this);
         base.Close();
     }
